The pool's New and Delete each look up the per-key queue twice: once to test for the key and again to fetch it. Delete also spreads its find-or-create step over two branches. Both paths should fetch the queue once and read more simply, with no change in behaviour.

Today New tests `dict.ContainsKey(k) && dict[k].Count > 0` and then reads `dict[k]` again inside the branch to get the queue. That is three hash lookups for one queue on the reuse path. Delete does the same kind of thing. It declares `q = null`, checks `ContainsKey`, and reads `dict[k]` in one branch. In the other branch it builds and stores a fresh `Queue<V>`. The logic is correct, but the repeated lookups and the if/else make a simple "get or create the queue" step look more involved than it is. Both methods are virtual and are called for every pooled GameObject, so they are on a hot path and worth keeping lean.

`TryGetValue` does the fetch and the existence test together. In New, I declare `q` before the condition and write `dict.TryGetValue(k, out q) && q.Count > 0`. The branch then just dequeues. In Delete, only the missing case needs work, so a single `if(!dict.TryGetValue(k, out q))` block creates and stores the queue, and the redundant else disappears. I avoid `out var` and declare the variable first, in case the project builds with an older C# level. GetPrefab has the same double-lookup pattern, but it belongs to the prefab cache rather than the queue handling. I leave it alone so this stays focused on the pool's queue logic.

Behaviour must stay identical. A null key makes `ContainsKey` throw ArgumentNullException, and `TryGetValue` throws the same way, so that case does not change. The order of `RemoveObject` before `Enqueue` in Delete stays as it is. In New, `InitObject` still runs only on reuse, and `SetObjectKey` still runs only on creation. Moving `q` out to method scope clashes with nothing in the else branch. A test should pin the round trip: Delete then New returns the same instance, and New on an unknown key goes to CreateObject.

For example, New("Bullet") on an empty pool misses the lookup today and calls CreateObject("Bullet"). It does exactly the same afterwards. After Delete(go) with `go.name == "Bullet"`, the queue for "Bullet" holds one object. The next New("Bullet") dequeues that same object and calls InitObject, both before and after.

@@ -37,9 +37,9 @@
         public virtual V New(K k)
         {
             V v = default(V);
-            if(dict.ContainsKey(k) && dict[k].Count > 0)
-            {
-                Queue<V> q = dict[k];
+            Queue<V> q;
+            if(dict.TryGetValue(k, out q) && q.Count > 0)
+            {
                 v = q.Dequeue();
                 // Reused objects get the init hook; fresh ones from CreateObject do not, and only
                 // get their key set.
@@ -56,12 +56,8 @@
         public virtual void Delete(V v)
         {
             K k = GetObjectKey(v);
-            Queue<V> q = null;
-            if(dict.ContainsKey(k))
-            {
-                q = dict[k];
-            }
-            else
+            Queue<V> q;
+            if(!dict.TryGetValue(k, out q))
             {
                 q = new Queue<V>();
                 dict[k] = q;
